Site and user requests that carry only a key still write every unused member as an explicit null, so frequent lookups and user lists send and parse needless content. Unset optional members should be left off the wire, while receivers read the same values.

SharePointSitePDto and SharePointUserPDto mark every member with a plain DataMember, and its default is to write a member even when it holds null. That is wasteful because these two types double as lookup keys: the group, role, user and stats queries each build a SharePointSitePDto with SiteUrl alone, and the user role query fills only SiteUrl and LoginName. Each such call writes, transmits and parses null markers that tell the receiver nothing. The same cost repeats for each entry in a user list whose optional members are unset.

I set EmitDefaultValue to false on the members that a lookup leaves empty: Name, Template, OwnerLogin and ParentSiteUrl on the site, and DisplayName, Email, Password and Roles on the user. A separate, slimmer lookup contract would also save the bytes, but it would change the operations' parameter types and every caller with them. SiteUrl and LoginName keep the plain attribute, since they are the key and I want them always present in the message, even if someone forgets to set them.

Take a site with SiteUrl "http://sp/sites/a" and nothing else. Today the data contract serializer writes five member elements, four of them marked nil; afterwards it writes only SiteUrl. A password update that sets SiteUrl, LoginName and Password writes six today and three afterwards. Reading either form back gives null for the unset members, because none of them is marked required. An empty string or an empty Roles list is not null, so it is still written and stays distinct from an unset one.

The serialized text does change: a null member is now absent instead of explicitly nil. A consumer that reads the raw message and expects the nil elements would notice, so that still has to be checked. The remark on Password also needs rewording, since a null password is no longer written. A test should round-trip a key-only site and user, assert that the null members are missing from the output and read back as null, and confirm that an empty Roles list survives as empty.

@@ -89,13 +89,16 @@
     public class SharePointSitePDto
     {
         [DataMember] public string SiteUrl { get; set; }
-        [DataMember] public string Name { get; set; }
-        [DataMember] public string Template { get; set; }
-        [DataMember] public string OwnerLogin { get; set; }
+        /// <summary>
+        /// Lookups fill in SiteUrl alone, so the members from here on are left out when null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] public string Name { get; set; }
+        [DataMember(EmitDefaultValue = false)] public string Template { get; set; }
+        [DataMember(EmitDefaultValue = false)] public string OwnerLogin { get; set; }
         /// <summary>
         /// A site that was sent without ParentSiteUrl reads back with null here.
         /// </summary>
-        [DataMember] public string ParentSiteUrl { get; set; }
+        [DataMember(EmitDefaultValue = false)] public string ParentSiteUrl { get; set; }
     }
 
     [DataContract]
@@ -119,13 +122,13 @@
     {
         [DataMember] public string SiteUrl { get; set; }
         [DataMember] public string LoginName { get; set; }
-        [DataMember] public string DisplayName { get; set; }
-        [DataMember] public string Email { get; set; }
+        [DataMember(EmitDefaultValue = false)] public string DisplayName { get; set; }
+        [DataMember(EmitDefaultValue = false)] public string Email { get; set; }
         /// <summary>
-        /// Password is written out like any other member when the user object is serialized.
+        /// Password, like DisplayName, Email and Roles, is written out when set and left out when null.
         /// </summary>
-        [DataMember] public string Password { get; set; }
-        [DataMember] public List<string> Roles { get; set; }
+        [DataMember(EmitDefaultValue = false)] public string Password { get; set; }
+        [DataMember(EmitDefaultValue = false)] public List<string> Roles { get; set; }
     }
 
     [DataContract]
